Span positions reach the tracker before its posted work runs, so the text can be shorter by then. Only the length of replaced items is cut at the end of the snapshot. A replaced item that starts past the end makes the whole replacement fail, and a span added or updated past the end is lost. A failed update also leaves the old span inactive and possibly disposed.

Spans reaching past the end should be cut back to it. One starting beyond it should stay tracked as an empty span at the end. An update that cannot be placed should leave the existing span untouched.

The three operations that accept positions all build their tracking span on the view's snapshot as it is when the work runs, not when the caller works the positions out. If text is deleted in between, a position that was right a moment ago can lie past the end. So I treat overshooting the end as an ordinary situation and not as a caller's mistake.

The replacement loop already knows about this, but only halfway. When `item.l_2() + item.i_4()` exceeds the snapshot length, it sets the length to the snapshot length minus the start. That is correct while the start is inside the text. When the start is past the end, the subtraction goes negative, and the `SnapshotSpan` constructor rejects a negative length or a start outside the snapshot.

Take a snapshot of 100 characters. An item with start 90 and length 20 gets length 10 today, which is what I want to keep. An item with start 120 and length 20 gets length -20, and the constructor throws. Nothing inside the loop body catches that, so the loop ends and the items after it are never looked at. The exception is probably caught further out, but by then one outdated item has cost the caller every other span in the batch.

`AddSpan` has no clipping at all. It passes `info.a` and `info.b` straight to `SnapshotSpan`, so even start 90 and length 20 in 100 characters throws, although the same numbers are fine for a replaced item. Since `spans[key] = value` comes after the construction, the key is never stored. That matters later as well, because an update only touches keys that already exist, so a lost add cannot be repaired by sending better positions through `UpdateSpan`.

`UpdateSpan` is the worst of the three because of its order of work. It clears `activeSpan` when the old span is active, may dispose the old span, and only then builds the new one. If that construction throws, `this.spans[key]` still holds the old `TrackedSpan`, but it is no longer active and its key may already be disposed. A failed update therefore damages a span that was perfectly good before the call.

I want one rule for all three, so I put the clipping in a single private helper, `CreateClippedSpan`, and let each operation call it. Repeating the arithmetic in place would be shorter to start with, but the present state, where one operation clips partially and two do not clip at all, is exactly what separate copies lead to. The helper takes the snapshot, a start and a length. It moves the start back to the end if it lies beyond it, and then limits the length to what remains after that start.

With 100 characters, start 90 and length 20 gives start 90 and length 10 everywhere, and start 120 and length 20 gives start 100 and length 0. Taking the smaller of the length and the remaining room also avoids adding start and length together, so a very large length cannot overflow the sum and slip past the check. A span that fits entirely gets the same start, length and tracking mode as before.

One alternative is to drop a span that starts past the end. For keyed spans that would bring back the lost-add problem, because later updates would find no key. For replaced items, a skipped item would never be wrapped in a `TrackedSpan`, and I would have to decide separately who disposes it. Keeping an empty span avoids both questions, and it resembles what a tracking span becomes anyway when all of its text is deleted.

An empty span at the end does have one awkward side. With `EdgeInclusive` it would grow as soon as someone types at the end of the buffer, and the new text would be marked by a span that never belonged to it. So when the original start is strictly past the end, the helper uses `EdgeExclusive`, and the span stays empty. A start exactly at the end is a valid position today, so it keeps `EdgeInclusive`. The strict comparison is deliberate.

Another alternative is to take the snapshot when the method is called and let the tracking span carry the positions forward. That would narrow the window, but it assumes the positions were computed against the snapshot of that very moment, and nothing guarantees this. It would also read the view on whatever thread the caller uses, which I would have to check first. Clipping is needed in either case, so I do only that.

Negative starts and negative lengths are a different matter. No edit to the text produces them, so I leave them to be rejected by `SnapshotSpan` as they are today instead of quietly turning them into something else. This is why clipping alone is not enough for `UpdateSpan`: I also build the replacement before touching `activeSpan` or disposing anything. If the construction throws, the old span remains stored, active if it was active, and undisposed by this call. The decision about which span becomes active afterwards still works from the same values.

A test should use a 100-character snapshot and check 90 with 20, 120 with 20, and 100 with 0 through each of the three operations. For a replacement, it should place the item starting at 120 between two valid ones and expect all three to be tracked. For the empty span, it should insert text at the end and expect the span to stay empty. For an update, it should pass a negative start for the active key and expect the previous span to be still active and its key not disposed.

@@ -5,7 +5,8 @@
  * single activeSpan. Each of these posts its work to the synchronization context captured in the
  * constructor, so the collections change only on that thread and errors go to the attached scope.
  * GetOrCreate shares one tracker per buffer through its property bag, and FindOverlappingSpans
- * reports which tracked spans meet given snapshot spans.
+ * reports which tracked spans meet given snapshot spans. Positions handed in that reach past the
+ * end of the view's snapshot are cut back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,10 @@
 				{
 					foreach (SpanItem item in items)
 					{
-						// Lengths past the snapshot end are clipped. For example, start 90 and
-						// length 20 in a 100-character snapshot give length 10.
-						int length = item.i_4();
-						if (item.l_2() + item.i_4() > textSnapshot.Length)
-						{
-							length = textSnapshot.Length - item.l_2();
-						}
-						// EdgeInclusive lets the span grow when text is typed at either edge.
-						TrackedSpan trackedSpan = new TrackedSpan(item, textSnapshot.CreateTrackingSpan(new SnapshotSpan(textSnapshot, item.l_2(), length).Span, SpanTrackingMode.EdgeInclusive), false);
+						// Positions past the snapshot end are clipped, so one outdated item does not
+						// make the whole replacement fail.
+						ITrackingSpan itemTrackingSpan = CreateClippedSpan(textSnapshot, item.l_2(), item.i_4());
+						TrackedSpan trackedSpan = new TrackedSpan(item, itemTrackingSpan, false);
 						// The handlers registered with the item mark this tracked span invalidated
 						// and post a change notification.
 						item.c_2(new EventHandler(trackedSpan.MarkInvalidated));
@@ -196,9 +192,11 @@
 					if (!spans.ContainsKey(key))
 					{
 						ITextSnapshot textSnapshot = this.textView.TextSnapshot;
-						// The span is built on the view's current snapshot, so its positions must
-						// refer to that snapshot.
-						TrackedSpan value = new TrackedSpan(key, textSnapshot.CreateTrackingSpan(new SnapshotSpan(textSnapshot, info.a, info.b), SpanTrackingMode.EdgeInclusive), false);
+						// The span is built on the view's current snapshot, so its positions should
+						// refer to that snapshot. If the text has become shorter since, they are
+						// clipped and the key stays tracked, so a later UpdateSpan still finds it.
+						ITrackingSpan newTrackingSpan = CreateClippedSpan(textSnapshot, info.a, info.b);
+						TrackedSpan value = new TrackedSpan(key, newTrackingSpan, false);
 						spans[key] = value;
 						// A TransientSpanKey is tracked but never made active here, while any
 						// other key becomes the active span.
@@ -233,6 +231,11 @@
 					// Only existing keys are updated; an unknown key does nothing.
 					if (this.spans.TryGetValue(key, out var value))
 					{
+						// The new span is built before anything is changed, so if its positions are
+						// rejected, the old span stays stored, undisposed and active if it was.
+						ITextSnapshot textSnapshot = textView.TextSnapshot;
+						ITrackingSpan newTrackingSpan = CreateClippedSpan(textSnapshot, info.a, info.b);
+						TrackedSpan value2 = new TrackedSpan(key, newTrackingSpan, isPinned);
 						if (activeSpan == value)
 						{
 							activeSpan = null;
@@ -245,8 +248,6 @@
 						{
 							value?.Dispose();
 						}
-						ITextSnapshot textSnapshot = textView.TextSnapshot;
-						TrackedSpan value2 = new TrackedSpan(key, textSnapshot.CreateTrackingSpan(new SnapshotSpan(textSnapshot, info.a, info.b), SpanTrackingMode.EdgeInclusive), isPinned);
 						this.spans[key] = value2;
 						// The new unpinned span becomes active if the old one was active, was
 						// pinned, or nothing is active. For example, turning a pinned span into an
@@ -270,6 +271,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the tracking span for positions handed in by a caller. The text may have become
+	/// shorter before the posted work runs, so whatever lies past the snapshot end is cut off.
+	/// Negative positions are not corrected; SnapshotSpan rejects them.
+	/// </summary>
+	private static ITrackingSpan CreateClippedSpan(ITextSnapshot snapshot, int start, int length)
+	{
+		// In a 100-character snapshot, start 90 and length 20 give start 90 and length 10, while
+		// start 120 and length 20 give an empty span at 100.
+		int clippedStart = Math.Min(start, snapshot.Length);
+		int clippedLength = Math.Min(length, snapshot.Length - clippedStart);
+		// EdgeInclusive lets the span grow when text is typed at either edge. A span that started
+		// past the end has no text left, so it must not take in what is typed at the end.
+		SpanTrackingMode trackingMode = SpanTrackingMode.EdgeInclusive;
+		if (start > snapshot.Length)
+		{
+			trackingMode = SpanTrackingMode.EdgeExclusive;
+		}
+		return snapshot.CreateTrackingSpan(new SnapshotSpan(snapshot, clippedStart, clippedLength).Span, trackingMode);
+	}
+
 	public void Attach(IVariableScope newScope)
 	{
 		// The scope is kept for error reporting before this tracker is handed to it.
